Figures based on this segment class are stroked in a single colour, white unless the caller picks another. Over an image whose brightness is close to that colour the line disappears, and no single colour suits an image with both bright and dark areas. Let callers give the line an optional outline, with its own colour and its own width per side in screen pixels, drawn beneath the whole figure. A dashed line gets an unbroken outline, so its gaps stay visible too. An empty line colour still draws nothing. Figures that set no outline must look exactly as they do today.

Draw makes one pen from the line colour, the width divided by the view magnification and the dash settings, and hands it to DrawLines once. The colour field starts as Color.White and the width as 1, so a figure nobody has configured is a thin white line. Over a white or light grey region there is nothing to set that line apart from the background. Choosing black only moves the problem to the dark regions, and a figure that spans both has no good single colour.

The usual remedy is an edge in a contrasting colour: the same lines stroked first with a wider pen, then the real line on top. This class is the right place for it, because it owns the pen and the subclass only traces geometry with whatever pen it receives. If I do it here, a derived figure gets the outline without its own drawing code changing, as long as its DrawLines can run twice in a row with the same result.

I considered leaving this to callers, who could place two figures on top of each other, one wide and one narrow. That means keeping two sets of coordinates in step whenever the figure moves, and working out the wide width by hand. I also considered having each subclass draw its own edge, but every one of them would repeat the same pen arithmetic. Two properties on the base, a colour and a width per side, are smaller than either.

The switch for the feature should follow what the class already does. An empty Color already means that nothing is drawn, so an empty outline colour meaning no outline reads the same way, and it is the natural default. The outline width defaults to 1, so setting only the colour gives a sensible one pixel edge. A width of zero or less also turns the outline off. Without that check a zero outline would still stroke a pen exactly as wide as the line beneath it, which is wasted work and shows through a translucent line.

The width arithmetic has to treat the outline as something added on each side. The total is the line width plus twice the outline width, and that sum is then scaled by the same magnification factor as the line, so both stay in screen pixels when the user zooms. Take a white line of Width 1 at magnification 4. Today DrawLines is called once with a white pen of width 0.25. With a black outline of width 1 it is called first with a black pen of 0.75, since 1 plus 2 is 3 and a quarter of that is 0.75, and then with the same white pen of 0.25. On screen that is a one pixel white core with one pixel of black on either side.

Dashes need a decision. GDI+ measures dash lengths in multiples of the pen width, so copying the dash settings onto the wider pen does not produce matching dashes. With a line of width 2 and an outline of 1 at magnification 1, the wide pen is 4 units across. A dash of 3 in a custom pattern is 6 units long on the narrow pen and 12 on the wide one, and the two drift apart along the line. Dividing the pattern by the width ratio could fix the custom case, but the predefined styles would first have to be turned into explicit patterns.

I prefer to keep the outline solid whatever the dash style is. The gaps in a dashed line then show the outline colour, so the full path can be followed on any background, which is what the outline is for. It does differ from what someone might expect from the DashStyle property, so its doc comment should say that the setting does not reach the outline.

Order matters in two ways. The wide pass must cover the whole figure before the narrow pass starts; otherwise, where two segments cross or meet, the edge of the later one would cut across the colour of the earlier one. Calling DrawLines once per pen gives that for free. The line's own pen should also be fully set up before the outline is stroked. If the dash style is Custom and assigning the pattern fails, the failure then still happens before anything reaches the screen, rather than leaving a lone outline behind.

An empty line colour keeps its present meaning. Draw returns at once, and that covers the outline as well, so code that hides a figure by emptying its colour does not end up with an orphaned edge. The comment on that check should state it, since after this change the outline has a colour of its own and a reader could reasonably wonder.

There are limits I accept. The wide pen keeps the default flat caps, so an open line gets an edge along its sides but not across its ends. Square caps would push the outline past the end by half the total width, which is more than the requested edge. A translucent line colour lets the outline show through the core, which follows from drawing one over the other. I would rather have these plain effects than build a path and widen it, which the subclass contract, drawing directly with a pen, does not allow.

The contract on DrawLines does change for figures with an outline: it runs twice per Draw, and a subclass that advanced some state or altered the pen inside it would misbehave. Its doc comment needs to spell that out. Existing overrides are probably plain drawing calls, but that has to be checked before the outline is used with them. Since the default outline colour is empty, none of them sees a second call until a caller asks for one.

A test can use a small subclass that records the colour, width and dash style of each pen it receives. With no outline it should see one call with the line's pen. With the black outline above it should see 0.75 solid black and then 0.25 white, in that order, and with DashStyle.Dash on the line the first pen should still be solid. An empty line colour with an outline set should give no calls, and an outline width of 0 should give just the one.

@@ -1,7 +1,10 @@
 /*
- * Abstract base for drawers that stroke lines with one pen. Draw builds that pen from Color, Width
- * divided by the view magnification, DashStyle and, for Custom, DashPattern, then passes it to the
- * subclass's DrawLines and disposes it when DrawLines returns. An empty colour skips drawing.
+ * Abstract base for drawers that stroke lines with one pen, or with two when an outline is set.
+ * Draw builds the line's pen from Color, Width divided by the view magnification, DashStyle and,
+ * for Custom, DashPattern, then passes it to the subclass's DrawLines and disposes it when
+ * DrawLines returns. With OutlineColor set and OutlineWidth above zero, DrawLines is called once
+ * before that with a wider solid pen, which leaves an edge on both sides of the line. An empty
+ * Color skips drawing, the outline included.
  * Enabled is stored but not read by Draw.
  */
 using System.Drawing;
@@ -23,6 +26,12 @@
         private bool enabled = true;
         private Color color = Color.White;
         private float width = 1;
+
+        /// <summary>
+        /// Color.Empty, the default, means that no outline is drawn.
+        /// </summary>
+        private Color outlineColor = Color.Empty;
+        private float outlineWidth = 1;
 
 
 		public D2DrawSegmentBase()
@@ -54,8 +63,24 @@
             get { return this.width; }
             set { this.width = value; }
         }
+        /// <summary>
+        /// 縁取りの色を設定または取得する。Color.Empty(既定値)の場合は縁取りを描画しない
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return this.outlineColor; }
+            set { this.outlineColor = value; }
+        }
+        /// <summary>
+        /// 線の片側に付く縁取りの幅(画面のピクセル数)。0以下の場合は縁取りを描画しない
+        /// </summary>
+        public float OutlineWidth
+        {
+            get { return this.outlineWidth; }
+            set { this.outlineWidth = value; }
+        }
 		/// <summary>
-		/// ペンの点線スタイルへの参照
+		/// ペンの点線スタイルへの参照(縁取りには適用されず、縁取りは常に実線になる)
 		/// </summary>
 		public DashStyle DashStyle
 		{
@@ -75,15 +100,36 @@
 		/// <summary>
 		/// Subclasses draw with the pen they are given. Draw owns that pen and disposes it when
 		/// this call returns.
+		/// When an outline is set, one Draw calls this twice: first with the outline's pen, then
+		/// with the line's own. An override must trace the same lines each time and leave the
+		/// pen's colour and width alone.
 		/// </summary>
 		abstract protected void DrawLines(Graphics g, Pen pen);
+
+        /// <summary>
+        /// 縁取りの描画処理。線の両側にOutlineWidthずつはみ出す幅の実線を引く
+        /// </summary>
+        private void DrawOutline(Graphics g, float rate)
+        {
+            if (this.OutlineColor == Color.Empty || this.OutlineWidth <= 0)
+                return;
+
+            float totalWidth = this.Width + this.OutlineWidth * 2;
+
+            // Always solid: GDI+ measures dashes in pen widths, so the line's pattern on this
+            // wider pen would not match the dashes drawn over it.
+            using (Pen pen = new Pen(this.OutlineColor, totalWidth * rate))
+            {
+                DrawLines(g, pen);
+            }
+        }
 
         /// <summary>
         /// 描画処理
         /// </summary>
         public void Draw(Graphics g, D2DrawArgs args)
         {
-            // Color.Empty means nothing is drawn.
+            // Color.Empty means nothing is drawn, not even the outline.
             if (this.Color == Color.Empty)
                 return;
 
@@ -100,6 +146,10 @@
                 if (this.dashStyle == System.Drawing.Drawing2D.DashStyle.Custom)
                     pen.DashPattern = this.dashPattern;
 
+                // The outline of the whole figure goes first, so that it never covers the line
+                // colour where segments cross or meet.
+                DrawOutline(g, rate);
+
                 DrawLines(g, pen);
             }
         }
